ScanEventToFilter can be called on a filter that already holds settings, for example one parsed from text or filled from an earlier event. It does not fully overwrite that filter today. If the event has no source fragmentation, the old source fragmentation values, their count and their valid flags stay on the filter. An accurate-mass value outside the handled cases keeps the old accurate mass. The refilled filter then sends stale values to native code and filters on criteria the event never had. A refilled filter should carry the event's settings only, as a fresh one does.

ScanEventToFilter is an instance method that returns false for a null event and otherwise overwrites the filter from the event. Nothing stops a caller from using it on a filter that was already filled. That filter could come from FromString or from an earlier call with a different event. Most settings are plain assignments or widenings, so they are replaced either way. Two spots behave differently: they keep what the filter already had.

The first spot is the accurate-mass switch. It handles Internal, External and Off, mapping Off to Any. It has no default, and the comment above it admits that any other value leaves accurateMass as it was. On a new filter that is harmless, because the constructor sets Any. On a reused filter it is not. Suppose a filter parsed from text containing AMI is later refilled from an event that reports an accurate-mass value outside those three. The filter would still say Internal, and ToCFilter would pass that number to native code. That would restrict matching to a mode the event never declared.

The second spot is source fragmentation, and it matters more. When the event's option is Off, or the event has no values, the else branch only sets the option and the type to Any. The comment states that the existing values and count are left as they were. Take a filter parsed from "FTMS + p ESI sid=35 Full ms". It has one source fragmentation value, 35, flagged Energy. Now refill it from an event whose SourceFragmentation is Off. The option and type become Any, but SourceFragmentationInfoCount stays 1, the value stays 35 and the flag stays Energy. ToCFilter builds its arrays from that count, so native code receives one value marked as compared. The stub comparison treats Energy as compared, so this refilled filter would probably reject scans that have no sid value at all.

The same staleness can arise inside the type switch. NoValue and Any set the count to 0, while SingleValue, Ramp and SIM set it explicitly. A type outside those five cases would keep the old count and values. The enum may have no other members today, but a default case costs little and removes the gap.

The fix follows the existing cases. The else branch sets the count to 0, as the NoValue and Any cases already do and as SetFilterSourceFragmentation does for "!sid". The type switch gets a default that also sets the count to 0. The accurate-mass switch gets a default that maps to Any, which matches how the method already widens Off and NotValid. On a new filter, none of these assignments changes anything: the constructor already gives accurate mass Any, and the source fragmentation count is probably 0 before any value is added. So filters built the usual way, with new ScanFilter() followed by ScanEventToFilter as the tests do, come out the same.

I could instead reset the whole filter at the start of the method, for example by copying the field values of a new ScanFilter. That would also wipe things the method never touches and that callers may set on purpose: compensation voltages, MassPrecision, FilterMassResolution, MetaFilters and LocaleName. These are filter-only data. A caller might set the mass precision or resolution before converting an event and expect those settings to survive. Resetting only the event-derived state that the method currently fails to overwrite keeps those behaviours and targets exactly the two places that leak. For the same reason I leave massPrecision and the voltages alone, and I state that in the class header.

For the valid flags, setting the count is enough. The header says the flag array follows the base count through OnInitializeFragmentationInfoArrays, so a count of 0 probably shrinks the flags to nothing as well. No separate flag reset is needed. I only have to check that the base count setter is what calls that hook. The header says so, but the base class is not in this file.

The comments must change with the code. The accurate-mass comment currently promises that out-of-range values keep the old value. The source fragmentation comment says the old values and count survive. The comment on value counts lists only the five named types. All three would become false, so each is rewritten. The class header gets a sentence saying a refill replaces what it copies and leaves the filter-only data alone.

A test should parse "FTMS + p ESI AMI sid=35 Full ms" and then call ScanEventToFilter with an event whose source fragmentation is Off. It should assert that SourceFragmentationInfoCount is 0 and that GetSourceFragmentationInfoValid(0) reads Any, the out-of-range default. A second case should refill from an event with a single sid value and check that the count is 1 with flag Any. That confirms the valid path is unchanged. If an event with an accurate-mass value outside Internal, External and Off is available, the filter's AccurateMass should read Any afterwards. A fresh-filter conversion should produce the same results as today.

@@ -3,7 +3,10 @@
  * plus filter-only data such as accurate-mass mode, mass precision, resolution, compensation
  * voltages and a flag for each source fragmentation value. A filter starts empty and is then
  * filled in one of two ways: from a ScanEvent by ScanEventToFilter, which widens some Off or
- * NotValid settings to Any, or from text by FromString and its private helpers. ToCFilter writes
+ * NotValid settings to Any, or from text by FromString and its private helpers. ScanEventToFilter
+ * may also refill a filter that was filled before: every setting it copies from the event, the
+ * source fragmentation values and accurate mass included, replaces what was there, while the
+ * filter-only data it does not copy stays as it was. ToCFilter writes
  * it to native code. The valid flags follow the base source fragmentation value count through
  * OnInitializeFragmentationInfoArrays. In parsed text, a precursor flagged as multiple activation
  * repeats the mass of the entry before it, which UniqueMassCount and
@@ -122,8 +125,8 @@
 			{
 				base.Wideband = scanEvent.Wideband;
 			}
-			// Off becomes Any, not Off; a value outside the three named cases leaves accurateMass
-			// as it was.
+			// Off becomes Any, not Off, and so does any value outside the three named cases, so a
+			// refilled filter never keeps the accurate mass of an earlier fill.
 			switch (scanEvent.AccurateMass)
 			{
 			case ScanEvent.EventAccurateMass.Internal:
@@ -135,6 +138,9 @@
 			case ScanEvent.EventAccurateMass.Off:
 				accurateMass = FilterAccurateMass.Any;
 				break;
+			default:
+				accurateMass = FilterAccurateMass.Any;
+				break;
 			}
 			// Scan type index, polarity, ionization mode and Corona are copied with no widening.
 			base.ScanTypeIndex = scanEvent.ScanTypeIndex;
@@ -165,15 +171,15 @@
 			base.ScanMode = scanEvent.ScanMode;
 			base.ScanData = scanEvent.ScanData;
 			// Values are copied only when the event's option is not Off and it has at least one
-			// value; otherwise option and type become Any, and the filter's existing values and
-			// count are left as they were.
+			// value; otherwise option and type become Any and the count becomes 0, so values and
+			// valid flags left by an earlier fill are dropped.
 			if (scanEvent.SourceFragmentation != SourceFragmentationOption.Off && scanEvent.SourceFragmentationInfoCount > 0)
 			{
 				base.SourceFragmentation = scanEvent.SourceFragmentation;
 				base.SourceFragmentationType = scanEvent.SourceFragmentationType;
-				// The number of values copied depends on the type: NoValue and Any copy none,
-				// SingleValue one, Ramp two, and SIM all that the event has; every copied value
-				// gets the valid flag Any.
+				// The number of values copied depends on the type: NoValue, Any and any other type
+				// copy none, SingleValue one, Ramp two, and SIM all that the event has; every
+				// copied value gets the valid flag Any.
 				switch (scanEvent.SourceFragmentationType)
 				{
 				case SourceFragmentationValueType.NoValue:
@@ -224,12 +230,16 @@
 					}
 					break;
 				}
+				default:
+					base.SourceFragmentationInfoCount = 0;
+					break;
 				}
 			}
 			else
 			{
 				base.SourceFragmentation = SourceFragmentationOption.Any;
 				base.SourceFragmentationType = SourceFragmentationValueType.Any;
+				base.SourceFragmentationInfoCount = 0;
 			}
 			// TurboScan, Lock, Ultra, Enhanced, ECD and MPD widen Off to Any; PhotoIonization,
 			// PQD, ETD, HCD and the Sf settings are copied unchanged, Off included.
